When someone edits an existing rate period in the tax adjustment dialog, the amount fields show that period's own rate and the tax's base amount appears nowhere. To put a period back on the base amount, the user has to close the dialog, look the figure up and retype it, along with its type and calculation. We want the dialog to show the tax's base amount and let the user fill the amount fields from it in one action. The chosen dates must stay as they are, and nothing should be saved until OK. When there is no usable base amount, the action should be unavailable.

The comment in the Tax setter describes the situation well. ShowTaxAdjustmentEdit sets Tax first and TaxRate second, each setter reapplies all defaults, and so an edited rate's values replace the tax's base amounts. That order is right for editing, because the dialog has to open on the rate the user picked. The side effect is that the base amount, which the form holds through its Tax, is out of reach by the time the dialog appears.

Putting a period back on the base rate is an ordinary thing to want, for instance when a temporary surcharge was entered for the wrong weeks. Today it depends on the user remembering the figure, whether it is a percentage or a fixed amount, and for a fixed amount which calculation goes with it. A slip in any of the three gives a period that looks like the base rate and is not.

The form already has what it needs. SetTaxAmount takes an amount type, an amount and a calculation, writes both text boxes, and selects the calculation and the radio button. Calling it with the tax's BaseAmountType, BaseAmount and BaseCalculation is the whole action. I therefore add a button that makes that call, and a label beside it that shows the figure before the user commits to it.

I considered clearing TaxRate and letting DefaultSettings run again. That is wrong here for two reasons. It would lose track of which rate is being edited, so saving would probably no longer replace it, and it would reset the date controls along with the amount. The user wants a different amount for the same period, so the narrower call to SetTaxAmount is the correct one, and the click handler touches no date control.

The label has to agree with what the boxes show after the click, otherwise it raises more questions than it answers. At present the formatting sits inline in SetTaxAmount: the absolute amount times one hundred with "F4" for the percent box, and the absolute amount with "F2" for the fixed box. I move those two expressions into FormatPercent and FormatFixed and use them from both places. The expressions themselves do not change, so the boxes keep the text they get now.

Take a tax with a percentage base of 0.0825 and a period stored as a percentage of 0.05. Under the present lines the dialog opens with "5.0000" in the percent box and "0.05" in the fixed box, and the 8.25 is nowhere on the form. With the new lines it opens with the same two texts, and the label reads "8.2500%". After the click the percent box holds "8.2500" and the fixed box "0.08", because SetTaxAmount always fills both.

The other direction matters as well. Suppose the base is a fixed 3 and the period being edited is a percentage of 0.0825. The label reads "$3.00", and the click puts "3.00" in the fixed box and "300.0000" in the percent box, with the fixed radio button selected and the base calculation chosen in the list. The percent text looks odd, but it is what this method already produces for any fixed amount, and it sits in the box that is not in use.

The label shows only the amount, not the calculation that belongs to a fixed base. The readable names come from the list's data source, and digging them out for a label would tie this to the shape of those items, while printing the raw enum name would be poor text for a user. After the click the list itself shows the calculation, so the information is there at the point where it counts.

The button must not be offered when it cannot work. ShowBaseAmount starts from an empty text and fills it only when a tax is set and its base type is PercentageAdjust or FixedAdjust. The button is enabled only if that text is non-empty. For any other base type there is no radio button to select, so filling the boxes would leave the old type in force with a new number. Because of this gate the handler can use _tax without a null check of its own, and I say so in a comment.

I call ShowBaseAmount from the Tax setter and not from DefaultSettings. The base amount depends only on the tax, so assigning a rate afterwards has no reason to recompute it. The designer values are an empty label and a disabled button, which means a form that has no tax yet is also in a sensible state.

Two details of the button need care. It has no DialogResult set, so clicking it should leave the dialog open, and nothing in the handler writes to the tax. I also set CausesValidation to false. If the user has typed rubbish into an amount box, the validation rules on that box might object when focus leaves it, and it would be silly for that to block the one control that replaces the rubbish. I have not confirmed whether those rules ever hold focus, but the setting does no harm if they do not.

For placement I use the row that OK already occupies. OK sits at 295 across and 200 down, so a button 110 wide at 9, 200 with the label starting at 125 leaves about 170 pixels for the figure, which is ample for text like "$3.00" or "8.2500%". Both are anchored to the bottom left. The maximum size of the form therefore needs no change. Whether saved layouts or the tab order scheme treat the two new controls well is worth a quick look on screen.

One limit stays. A percentage is shown to four decimals, so a base of 0.0825375 appears as "8.2538" in the label and in the box, and the figure taken from the box would be the rounded one. The same rounding already applies to any amount SetTaxAmount writes, so I leave the precision alone and at least keep the label honest about what will be filled in. The sign is dropped in both places too, for the same reason.

A test should pin down the label text and enabled state for a percentage base, a fixed base, no tax at all and a base of some other type. It should then check that the click fills both boxes, the radio button and the calculation while both date bounds keep their values, and that cancelling afterwards leaves the tax untouched. The tax edit form calls ShowTaxAdjustmentEdit with a tax, a rate, an owner and an out pair, and that signature and its result stay as they are.

@@ -33,6 +33,8 @@
                 // Each setter reapplies all defaults. ShowTaxAdjustmentEdit sets Tax first and
                 // TaxRate second, so an edited rate's values replace the tax's base amounts.
                 _tax = value;
+                // The base amount depends only on the tax, so it is not refreshed by TaxRate.
+                ShowBaseAmount();
                 DefaultSettings();
             }
         }
@@ -157,17 +159,69 @@
         }
 
         /// <summary>
+        /// Shows the tax's base amount beside btnUseBase, formatted like the matching amount box.
+        /// Examples: a percentage base of 0.0825 shows "8.2500%" and a fixed base of 3 shows
+        /// "$3.00". With no tax, or a base type that has no radio button, the label is blank and
+        /// the button is disabled.
+        /// </summary>
+        private void ShowBaseAmount()
+        {
+            string baseText = "";
+            if (_tax != null)
+            {
+                switch (_tax.BaseAmountType)
+                {
+                    case AmountType.PercentageAdjust:
+                        baseText = FormatPercent(_tax.BaseAmount) + "%";
+                        break;
+                    case AmountType.FixedAdjust:
+                        baseText = "$" + FormatFixed(_tax.BaseAmount);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            lblBase.Text = baseText;
+            btnUseBase.Enabled = baseText.Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces the amount, type and calculation on the form with the tax's base values. The
+        /// dates stay as they are, and the tax itself is not changed until the user clicks OK.
+        /// </summary>
+        private void btnUseBase_Click(object sender, EventArgs e)
+        {
+            // ShowBaseAmount enables the button only when _tax is set.
+            SetTaxAmount(_tax.BaseAmountType, _tax.BaseAmount, _tax.BaseCalculation);
+        }
+
+        /// <summary>
+        /// Reverses the division in GetAmountType, so 0.02 gives "2.0000". Any sign is dropped.
+        /// </summary>
+        private static string FormatPercent(decimal amount)
+        {
+            return (Math.Abs(amount)*100).ToString( "F4" );
+        }
+
+        /// <summary>
+        /// Gives a fixed amount with two decimals, so 12.5 gives "12.50". Any sign is dropped.
+        /// </summary>
+        private static string FormatFixed(decimal amount)
+        {
+            return Math.Abs(amount).ToString("F2");
+        }
+
+        /// <summary>
         /// Writes one amount into both boxes and selects the calculation and radio button. Example:
         /// 12.5 fixed shows "12.50" in the fixed box and "1250.0000" in the percent box; -0.02
         /// shows as "2.0000".
         /// </summary>
         private void SetTaxAmount(AmountType amountType, decimal amount, TaxCalculation calculation)
         {
-            // This reverses the division in GetAmountType, so 0.02 shows as "2.0000". Both boxes
-            // are filled so that switching the radio button shows the same amount. Math.Abs drops
-            // any sign.
-            txtPercent.Text = (Math.Abs(amount)*100).ToString( "F4" );
-            txtFixed.Text = Math.Abs(amount).ToString("F2");
+            // Both boxes are filled so that switching the radio button shows the same amount.
+            txtPercent.Text = FormatPercent(amount);
+            txtFixed.Text = FormatFixed(amount);
             // Both SelectedItem and SelectedValue are set, so the selection can match either the
             // item or its key in the bound list.
             ddlFixedType.SelectedItem = calculation;
@@ -457,6 +511,8 @@
             this.components = new System.ComponentModel.Container();
             this.btnCancel = new Norvedex.Common.UI.Win.XButton();
             this.btnOK = new Norvedex.Common.UI.Win.XButton();
+            this.btnUseBase = new Norvedex.Common.UI.Win.XButton();
+            this.lblBase = new Norvedex.Common.UI.Win.XLabel();
             this.grpAmount = new Norvedex.Common.UI.Win.XRadioGroupBox();
             this.tblAmount = new Norvedex.Common.UI.Win.XTableLayoutPanel();
             this.rbPercent = new Norvedex.Common.UI.Win.XRadioButton();
@@ -512,6 +568,31 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnUseBase
+            // 
+            this.btnUseBase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUseBase.CausesValidation = false;
+            this.btnUseBase.Enabled = false;
+            this.btnUseBase.Location = new System.Drawing.Point(9, 200);
+            this.btnUseBase.Name = "btnUseBase";
+            this.btnUseBase.Size = new System.Drawing.Size(110, 23);
+            this.btnUseBase.TabIndex = 4;
+            this.btnUseBase.Text = "Use Base Amount";
+            this.btnUseBase.UseVisualStyleBackColor = true;
+            this.btnUseBase.Click += new System.EventHandler(this.btnUseBase_Click);
+            // 
+            // lblBase
+            // 
+            this.lblBase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblBase.AutoSize = true;
+            this.lblBase.Location = new System.Drawing.Point(125, 205);
+            this.lblBase.Name = "lblBase";
+            this.lblBase.Size = new System.Drawing.Size(0, 13);
+            this.lblBase.TabIndex = 5;
+            this.lblBase.Text = "";
+            this.lblBase.UseMnemonic = false;
+            this.lblBase.UseTransparentPainting = false;
+            // 
             // grpAmount
             // 
             this.grpAmount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -842,6 +923,8 @@
             this.ClientSize = new System.Drawing.Size(460, 238);
             this.Controls.Add(this.grpEffectiveDate);
             this.Controls.Add(this.grpAmount);
+            this.Controls.Add(this.lblBase);
+            this.Controls.Add(this.btnUseBase);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximumSize = new System.Drawing.Size(468, 265);
@@ -882,6 +965,11 @@
         private XButton btnCancel;
         private XButton btnOK;
         /// <summary>
+        /// Fills the amount controls from the tax's base amount, which lblBase shows beside it.
+        /// </summary>
+        private XButton btnUseBase;
+        private XLabel lblBase;
+        /// <summary>
         /// Its SelectedValue is cast to AmountType in GetAmountType to decide whether the amount is
         /// a percentage or fixed.
         /// </summary>
